SteamManager.Initialized can only ever answer false: nothing starts Steam, and every read leaves another SteamManager object in the scene. Features that wait for Steam therefore never switch on.

The manager should run one Steam session per game run: start it on first use, keep its callbacks flowing, survive scene changes and close it at the end. Initialized should report whether that session is live. If Steam cannot start, or has been closed, the game should carry on. Steam user profiles should then give their id as the name, not be a friend, and appear offline.

The flag behind Initialized starts as false, and in SteamManager I find no line that ever sets it to true. The class reports on a Steam session but does not start one. Whatever the rest of the program does with the answer, the answer is always the same.

The second fault sits in the Instance getter. When s_instance is null it creates a GameObject named SteamManager, adds the component and returns it, but the new component is not stored. The next read finds s_instance null again and repeats the work. The property looks like a lazy singleton and behaves like a factory.

Take two consecutive reads of Initialized on a machine where Steam is running. Under the present lines the first creates an object and returns false, and the second creates another object and returns false, so two SteamManager objects are left behind for no information. Under the new lines the first read creates one object, whose Awake stores it and starts Steam, and returns true. The second finds s_instance set and returns true without creating anything.

I could fix only the storing, by assigning s_instance inside the getter. That would stop the pile of objects but leave Initialized false for good, which is the more serious half. Storing the component in Awake is also better in itself, because a manager placed in a scene by hand then registers the same way as one created on demand. AddComponent on an active object runs Awake before it returns, so the getter needs no assignment of its own, and a short comment there says so.

Awake also has to cope with a second manager. If s_instance is already set, the newcomer removes itself and touches nothing else. I destroy the component and not its GameObject, since someone may have put it on an object that carries other things. The surviving manager is marked with DontDestroyOnLoad, because a session tied to one scene would end at the first scene change.

Starting Steam can fail in two ways. SteamAPI.Init returns false, typically because the client is not running, or the call throws, typically because the native library is absent. Today a read of Initialized fails in neither way, and callers probably rely on that. So StartSteam turns both cases into false: a warning for the first, an error with the exception text for the second. I catch the general exception type on purpose, because no kind of start failure should stop a game that can be played without Steam.

I make one attempt per run and keep the result. Retrying on every read would suit a player who opens Steam late, but Initialized is the sort of property that gets polled, and a failing start repeated every frame would be slow and would fill the log. The existing s_EverInitialized field suits this well: it is set just before the attempt, so it means that the attempt has been made, whatever came of it. Its comment has to say that, since the name alone could suggest success.

The same field solves the teardown problem. When the game quits, the manager may be destroyed before other objects, and one of those may still read Initialized in its own cleanup. With only the lazy getter, that read would create a fresh manager in the middle of shutdown. So Initialized first checks whether s_instance is null while s_EverInitialized is true, and answers false at once in that case. The remaining corner is a first ever read during quitting, which still creates a manager, as it does at present; I accept that.

While the session is live, Steam delivers its callbacks only when they are pumped, so Update calls SteamAPI.RunCallbacks whenever the flag is true. In OnDestroy the manager clears the flag before calling SteamAPI.Shutdown, so anything that asks during or after the shutdown already hears false. The check against s_instance at the top matters here: a duplicate that removed itself must not clear the reference that belongs to the real manager.

Once sessions can fail to start and can end, SteamSocialUser needs an answer for those times. Its userName, isFriend and state getters go straight to SteamFriends, and without a session Steamworks.NET probably throws from those calls. I let each of the three ask SteamManager.Initialized first. This has a welcome side effect: reading a profile is enough to start Steam, so callers do not have to touch the manager beforehand.

For the fallback values, Offline is the natural state and false the natural friendship, because neither can be confirmed. For the name I return id. It should need nothing but the stored CSteamID, and it still tells two users apart in a list, which a fixed word such as unknown would not. For a user whose id is 12345 with the Steam client closed, the present userName goes to SteamFriends and probably throws; the new one returns 12345, with isFriend false and state Offline. With a live session all three return exactly what SteamFriends gives, mapped as before.

These getters are virtual, so a subclass that overrides them keeps its own behaviour and does not gain the fallback. If such a class exists, whether it needs the same check still has to be looked at. The getters also now reach Unity objects through the manager, which ties them to the main thread. Profile reads most likely happen there already, but that deserves a quick search too.

One thing has to be checked in the rest of the program: whether anything else already calls SteamAPI.Init, RunCallbacks or Shutdown. A second pump is probably harmless, but a second owner of the shutdown could end the session under the manager's feet. The intent is that this class is the only owner. Code that was held back by Initialized being false will also now run for the first time, and it should be tried with the client open.

Tests should run in play mode. Reading Initialized several times must leave exactly one SteamManager component, and that component must outlive a scene load. Adding a second one must leave the first in place and the answer unchanged. After the manager is destroyed, a read must return false and create no object. With the client closed, a read must return false without throwing, and a profile must give its id as the name, false for isFriend and Offline for state. With the client open, Initialized must be true, and false again after the manager is destroyed.

@@ -1,8 +1,9 @@
 /*
- * Adapts Steam users to Unity's IUserProfile and reports whether Steam is initialized.
+ * Adapts Steam users to Unity's IUserProfile and runs the Steam session of the game.
  * SteamSocialUser holds only a CSteamID and asks SteamFriends for name, relationship and persona
- * state on every read, then maps the state to UserState. SteamManager reads its flag through a
- * static Instance that adds the component to a new GameObject when none is stored.
+ * state on every read, then maps the state to UserState; without a session it gives fallbacks.
+ * SteamManager is created on first use, starts Steam once, pumps its callbacks every frame and
+ * shuts it down when destroyed.
  */
 using Handelabra.Sentinels;
 using Handelabra.Sentinels.Engine.Controller;
@@ -26,6 +27,11 @@
 	{
 		get
 		{
+			// Without Steam there is no name to ask for; the id still tells users apart.
+			if (!SteamManager.Initialized)
+			{
+				return id;
+			}
 			return SteamFriends.GetFriendPersonaName(player);
 		}
 	}
@@ -44,7 +50,8 @@
 	{
 		get
 		{
-			return SteamFriends.GetFriendRelationship(player) == EFriendRelationship.k_EFriendRelationshipFriend;
+			return SteamManager.Initialized
+				&& SteamFriends.GetFriendRelationship(player) == EFriendRelationship.k_EFriendRelationshipFriend;
 		}
 	}
 
@@ -52,6 +59,10 @@
 	{
 		get
 		{
+			if (!SteamManager.Initialized)
+			{
+				return UserState.Offline;
+			}
 			EPersonaState steamState = SteamFriends.GetFriendPersonaState(player);
 			return PersonaStateToUserState(steamState);
 		}
@@ -97,7 +108,9 @@
 public class SteamManager : MonoBehaviour
 {
 	private static SteamManager s_instance;
+	// True once a manager has tried to start Steam, whatever the outcome; there is one try per run.
 	private static bool s_EverInitialized = false;
+	// True only while the Steam session is live.
 	private bool m_bInitialized = false;
 
 	private static SteamManager Instance
@@ -106,6 +119,7 @@
 		{
 			if (s_instance == null)
 			{
+				// Awake runs inside AddComponent and stores the component in s_instance.
 				return new GameObject("SteamManager").AddComponent<SteamManager>();
 			}
 			else
@@ -116,13 +130,79 @@
 	}
 
 	/// <summary>
-	/// A newly created component's flag starts false, so Initialized reads false for it.
+	/// Whether the Steam session is live. The first read creates the manager and starts Steam;
+	/// reads false if that failed or the session has been shut down.
 	/// </summary>
 	public static bool Initialized
 	{
 		get
 		{
+			// A read during teardown must not bring a new manager to life.
+			if (s_instance == null && s_EverInitialized)
+			{
+				return false;
+			}
 			return Instance.m_bInitialized;
 		}
 	}
+
+	private void Awake()
+	{
+		if (s_instance != null)
+		{
+			// Another manager already owns the session.
+			Destroy(this);
+			return;
+		}
+
+		s_instance = this;
+		DontDestroyOnLoad(gameObject);
+		if (!s_EverInitialized)
+		{
+			s_EverInitialized = true;
+			m_bInitialized = StartSteam();
+		}
+	}
+
+	private bool StartSteam()
+	{
+		try
+		{
+			if (SteamAPI.Init())
+			{
+				return true;
+			}
+			Debug.LogWarning("[SteamManager] Steam could not be started; Steam features are off.", this);
+		}
+		catch (System.Exception e)
+		{
+			// Typically the native Steam library is missing; the game goes on without Steam.
+			Debug.LogError("[SteamManager] Starting Steam failed: " + e, this);
+		}
+		return false;
+	}
+
+	private void Update()
+	{
+		if (m_bInitialized)
+		{
+			SteamAPI.RunCallbacks();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A duplicate that removed itself must leave the session alone.
+		if (s_instance != this)
+		{
+			return;
+		}
+
+		if (m_bInitialized)
+		{
+			m_bInitialized = false;
+			SteamAPI.Shutdown();
+		}
+		s_instance = null;
+	}
 }
